When a second ring success arrives while the first is still being shown, the two run into each other. The second ring's picture replaces the first at once, so the first may never get its own reveal. The first countdown can also close the second display halfway, leaving a success panel with no ring on it.

Each success should get its complete display: animation, reveal, panel and three-second countdown, in order of arrival. Collecting early should close only the success whose panel is up, then move on to the next. A single success must look and time exactly as it does now.

The success display is driven by four independent booleans. mShowMovieFlag runs the sprite animation, mShowJz runs the ring reveal, mShowHccgFlag fades the panel in, and mAutoLingquFlag runs the countdown. Update tests each of them every frame, and nothing records that together they describe one display of one ring. That is fine while successes are far apart, because the flags then rise and fall in a fixed order.

HechengSuccess does not look at any of those flags. It takes the name before the question mark, writes it straight into the two entries of mHcSuccessSpList, sets mShowMovieFlag and activates mMovieSp. If a display is already in progress, the new message overwrites sprites that are in use. The method is fed from the message receiver, so its timing is set by when messages arrive and not by what the screen is doing.

Take "fuhuojiezhi?x" followed one second later by "hushenjiezhi?x". With the present lines the animation for the first is still running, since ten ticks of at least 0.15 s take about 1.5 s. The second call replaces "fuhuojiezhi" with "hushenjiezhi" in the first sprite and "fuhuo" with "hushen" in the second, and setting mShowMovieFlag again changes nothing. One panel appears, for the second ring, and the first success never gets a panel of its own.

The later overlap is worse. Suppose the second message arrives when the first countdown has 1.3 s left. The visible ring changes picture immediately and a new animation starts behind the open panel. The animation reaches its "5" tick after a little over 0.9 s and activates the ring for its reveal. Then the old countdown runs out and Lingqu deactivates that same ring, while mShowMovieFlag stays set. When the animation ends, the panel is activated again, but nothing reactivates mHcSuccessSpList[0], so the player gets a success panel without its ring.

I see two ways to settle this: restart the display with the newest ring, or let later rings wait. Restarting is shorter, but it drops the first success by design, and a success is the one thing this display exists to show. Waiting keeps every result and preserves the order, so I choose a first-in, first-out line of ring names. Queue comes from the generic collections namespace the file already imports.

A queue on top of the four booleans would still need a reliable answer to whether something is on display, and that answer would be a combination of flags. I would rather replace three of them with one stage value: nothing, animation, or panel. The animation and the panel stage cannot then both be active, which is precisely the state that causes the ringless panel. Fading and counting down both belong to the panel stage, and the fade needs no flag because the alpha comparison already tells whether it is finished.

The reveal does not fit into that single value. It begins at the "5" tick, while the animation is still going, and runs alongside the animation's remaining ticks. So mShowJz stays as its own flag, checked ahead of the stages as it is today. Its numbers stay too: scale from 1.5 falling by 1 per second, alpha from 0 rising by 2 per second, and a final snap to a scale of one.

Timing for a single success has to stay as it is. Today, the Update call that ends the animation also performs the first step of the fade and of the countdown, because those checks come later in the same method. A switch on the stage would push that step into the next frame. I therefore use two successive if statements, so that the last animation tick moves to the panel stage and the panel code runs within the same call. This also means the seconds label is rewritten to 3 before a newly opened panel can show a leftover number.

Lingqu becomes the one point where a display ends, whether the countdown or an earlier call brings it there. It hides the ring and the panel, resets mLingquTime, clears any unfinished reveal and asks for the next waiting ring. If none waits, the stage goes back to nothing. Since Update calls Lingqu after its animation check, the next ring's first animation step falls in the following frame, which is harmless.

Calling Lingqu during an animation needs a decision. Today it would hide a ring that may already be revealed and leave the animation running, which again ends in a panel with no ring. There is no panel to collect from at that moment, so I make the call do nothing then. A stray second call right after an early collect therefore cannot swallow the ring that has just started. When nothing is on display, the call still hides both objects as before and finds an empty line.

In HechengSuccess, only the tail changes. The name is extracted exactly as now, so a non-empty message without a question mark still throws in Substring, and it does so before anything joins the line. If the stage is nothing, the ring starts within the same call, so a lone success activates mMovieSp as promptly as today. An empty message still only plays its sound. The "007" sound stays tied to arrival, so a waiting ring is heard when its message comes in and is seen later, while the "008" sound still accompanies each reveal.

With the new lines, the first example goes differently. "fuhuojiezhi" starts at once and "hushenjiezhi" waits. The first panel opens after about 1.5 s and counts its three seconds, then Lingqu takes "hushenjiezhi" from the line and a fresh animation runs. The animation needs no explicit rewind at that point, because its last tick already sets the sprite back to "0". In the second example the open panel keeps its picture for the remaining 1.3 s, and the second ring then gets its own reveal and panel.

The cost is waiting time: every extra success adds roughly four and a half seconds unless the player collects early. That seems right for a display meant to be seen, and collecting early already shortens it. If the object is disabled midway, Update stops and the stage and the line simply remain, so the display picks up where it was on return, much as the flags behave today.

A test should pin down the single case first: one animation, the reveal at the "5" tick, one panel, a label starting at 3, and both objects hidden at the end. Then it should send two messages during the animation and two during the countdown, and check that each name is shown in order with the ring active on each panel. Two more checks are worth having: Lingqu during the animation changes nothing, and Lingqu on an open panel with one ring waiting starts that ring. The header and the method summaries describe the flag-driven flow, so they have to be brought into line as well.

@@ -2,9 +2,10 @@
  * Builds a horizontal list of RingItem entries from a message string and shows the selected
  * entry's image, name sprite, required count, attribute ranges and description. GetShenjie creates
  * the entries and picks a default, ClickItem changes the selection, and RefreshAttribute lets an
- * entry push attribute values that arrive later. HechengSuccess refreshes the held count and sets
- * flags that Update turns into a staged sequence: a ten-frame sprite animation, a ring reveal
- * starting at frame 5, a success panel fade-in, then a three-second countdown ending in Lingqu.
+ * entry push attribute values that arrive later. HechengSuccess refreshes the held count and puts
+ * the ring in a waiting line. Rings are shown one at a time, each as a staged sequence: a
+ * ten-frame sprite animation, a ring reveal starting at frame 5, a success panel fade-in, then a
+ * three-second countdown ending in Lingqu, which starts the next waiting ring.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -13,6 +14,17 @@
 
 public class RingControl : MonoBehaviour
 {
+    /// <summary>
+    /// Where the success display stands: nothing shown, the sprite animation running, or the
+    /// success panel up with its countdown.
+    /// </summary>
+    private enum SuccessStage
+    {
+        None,
+        Movie,
+        Panel
+    }
+
     public Transform mShenjieListTran;
 
     public GameObject mBg;
@@ -34,8 +46,8 @@
     /// again from three.
     /// </summary>
     private float mLingquTime = 0.0f;
-    //自动领取
-    private bool mAutoLingquFlag;
+    //等待展示的戒指
+    private Queue<string> mWaitSuccessQueue = new Queue<string>();
     //领取内容
     private string mLingquStr = string.Empty;
     private string mSelectSjName = string.Empty;
@@ -57,11 +69,9 @@
 
     public UISprite mMovieSp;
 
-    private bool mShowMovieFlag = false;
+    private SuccessStage mSuccessStage = SuccessStage.None;
 
     private float mMovieTime = 0.0f;
-
-    private bool mShowHccgFlag = false;
 
     private bool mShowJz = false;
 
@@ -106,94 +116,115 @@
 
     void Update()
     {
-        if(mShowJz)
-        {
-            // Alpha starts at 0 and gains 2 per second while scale starts at 1.5 and loses 1 per
-            // second, so after about 0.5 s scale is near 1.0 and is then snapped to exactly one.
-            if(mHcSuccessSpList[0].alpha < 1.0f)
-            {
-                mJiezhiPanel.transform.localScale += new Vector3(-Time.deltaTime, -Time.deltaTime, 0.0f);
-                mHcSuccessSpList[0].alpha += (Time.deltaTime * 2.0f);
-            }
-            else
-            {
-                mJiezhiPanel.transform.localScale = Vector3.one;
-                mShowJz = false;
-            }
-        }
-
-        if (mShowMovieFlag)
-        {
-            // Each frame change waits at least 0.15 s, and leftover time is dropped by the reset
-            // to zero; from "0", nine changes reach "9" and a tenth tick ends it, roughly 1.5 s.
-            if (mMovieTime < 0.15f)
-            {
-                mMovieTime += Time.deltaTime;
-            }
-            else
-            {
-                mMovieTime = 0.0f;
-                // Last frame: hide and rewind the animation, then start the success panel fade
-                // from alpha 0 and the auto-collect countdown.
-                if (mMovieSp.spriteName == "9")
-                {
-                    mShowMovieFlag = false;
-                    mMovieSp.gameObject.SetActive(false);
-                    mMovieSp.spriteName = "0";
-                    mSuccessUIPanel.alpha = 0.0f;
-                    mSuccessUIPanel.gameObject.SetActive(true);
-                    mAutoLingquFlag = true;
-                    mShowHccgFlag = true;
-                }
-                else
-                {
-                    // Halfway point: the ring reveal starts here, so mShowJz and this animation
-                    // run at the same time.
-                    if (mMovieSp.spriteName == "5")
-                    {
-						if(_uiMsgRec != null){
-							_uiMsgRec._smelterTipsSound.PlaySound("008");
-						}
-                        mHcSuccessSpList[0].alpha = 0.0f;
-                        mJiezhiPanel.transform.localScale = new Vector3(1.5f, 1.5f, 1.0f);
-                        mHcSuccessSpList[0].gameObject.SetActive(true);
-                        mShowJz = true;
-                    }
-                    // Sprite names must be integer strings for int.Parse; "5" becomes "6", and so
-                    // on.
-                    mMovieSp.spriteName = (int.Parse(mMovieSp.spriteName) + 1).ToString();
-                }
-            }
-        }
-
-        if (mShowHccgFlag)
-        {
-            if (mSuccessUIPanel.alpha < 1.0f)
-            {
-                mSuccessUIPanel.alpha += Time.deltaTime;
-            }
-            else
-            {
-                mShowHccgFlag = false;
-            }
-        }
-
-        if (mAutoLingquFlag)
-        {
-            if (mLingquTime < 3.0f)
-            {
-                // Dividing by timeScale counts unscaled seconds, so the wait stays three real
-                // seconds while timeScale is above zero.
-                mLingquTime += Time.deltaTime / Time.timeScale;
-                // Whole seconds left are shown by truncation: after 1.4 s, (int)1.4 is 1, so the
-                // label shows 2.
-                mLingquSecondLab.text = "[00ff00]" + (3 - (int)mLingquTime).ToString() + "[-] 秒自动领取"; 
-            }
-            else
-            {
-                Lingqu();
-            }
-        }
+        // The reveal starts during the animation and can outlast it when frames are slow, so it
+        // has its own flag beside the stage.
+        if (mShowJz)
+        {
+            UpdateJiezhiReveal();
+        }
+
+        // Two checks in a row, not a switch: the last animation tick moves on to the panel stage,
+        // and the first fade and countdown step belongs to that same frame.
+        if (mSuccessStage == SuccessStage.Movie)
+        {
+            UpdateMovie();
+        }
+
+        if (mSuccessStage == SuccessStage.Panel)
+        {
+            UpdateSuccessPanel();
+        }
+    }
+
+    /// <summary>
+    /// Alpha starts at 0 and gains 2 per second while scale starts at 1.5 and loses 1 per second,
+    /// so after about 0.5 s scale is near 1.0 and is then snapped to exactly one.
+    /// </summary>
+    private void UpdateJiezhiReveal()
+    {
+        if (mHcSuccessSpList[0].alpha >= 1.0f)
+        {
+            mJiezhiPanel.transform.localScale = Vector3.one;
+            mShowJz = false;
+            return;
+        }
+
+        mJiezhiPanel.transform.localScale += new Vector3(-Time.deltaTime, -Time.deltaTime, 0.0f);
+        mHcSuccessSpList[0].alpha += (Time.deltaTime * 2.0f);
+    }
+
+    /// <summary>
+    /// Each frame change waits at least 0.15 s, and leftover time is dropped by the reset to zero;
+    /// from "0", nine changes reach "9" and a tenth tick ends it, roughly 1.5 s.
+    /// </summary>
+    private void UpdateMovie()
+    {
+        if (mMovieTime < 0.15f)
+        {
+            mMovieTime += Time.deltaTime;
+            return;
+        }
+
+        mMovieTime = 0.0f;
+        if (mMovieSp.spriteName == "9")
+        {
+            OpenSuccessPanel();
+            return;
+        }
+
+        // Halfway point: the ring reveal starts here and runs alongside the animation.
+        if (mMovieSp.spriteName == "5")
+        {
+            StartJiezhiReveal();
+        }
+        // Sprite names must be integer strings for int.Parse; "5" becomes "6", and so on.
+        mMovieSp.spriteName = (int.Parse(mMovieSp.spriteName) + 1).ToString();
+    }
+
+    private void StartJiezhiReveal()
+    {
+        if (_uiMsgRec != null)
+        {
+            _uiMsgRec._smelterTipsSound.PlaySound("008");
+        }
+        mHcSuccessSpList[0].alpha = 0.0f;
+        mJiezhiPanel.transform.localScale = new Vector3(1.5f, 1.5f, 1.0f);
+        mHcSuccessSpList[0].gameObject.SetActive(true);
+        mShowJz = true;
+    }
+
+    /// <summary>
+    /// Hides and rewinds the animation, then brings up the success panel at alpha 0; the panel
+    /// stage fades it in and counts down.
+    /// </summary>
+    private void OpenSuccessPanel()
+    {
+        mMovieSp.gameObject.SetActive(false);
+        mMovieSp.spriteName = "0";
+        mSuccessUIPanel.alpha = 0.0f;
+        mSuccessUIPanel.gameObject.SetActive(true);
+        mSuccessStage = SuccessStage.Panel;
+    }
+
+    private void UpdateSuccessPanel()
+    {
+        if (mSuccessUIPanel.alpha < 1.0f)
+        {
+            mSuccessUIPanel.alpha += Time.deltaTime;
+        }
+
+        if (mLingquTime >= 3.0f)
+        {
+            Lingqu();
+            return;
+        }
+
+        // Dividing by timeScale counts unscaled seconds, so the wait stays three real seconds
+        // while timeScale is above zero.
+        mLingquTime += Time.deltaTime / Time.timeScale;
+        // Whole seconds left are shown by truncation: after 1.4 s, (int)1.4 is 1, so the label
+        // shows 2.
+        mLingquSecondLab.text = "[00ff00]" + (3 - (int)mLingquTime).ToString() + "[-] 秒自动领取";
     }
 
     private void HechengSj()
@@ -205,20 +236,46 @@
     }
 
     /// <summary>
-    /// Ends the success display and stops the countdown; Update calls it at three seconds, and it
-    /// is public for earlier calls.
+    /// Closes the success panel, stops the countdown and starts the next waiting ring, if any. It
+    /// is called when the countdown reaches three seconds, and it is public for earlier calls.
+    /// While the animation runs there is no panel to close, so the call changes nothing.
     /// </summary>
     public void Lingqu()
     {
+        if (mSuccessStage == SuccessStage.Movie)
+        {
+            return;
+        }
+
         mHcSuccessSpList[0].gameObject.SetActive(false);
         mSuccessUIPanel.gameObject.SetActive(false);
-        mAutoLingquFlag = false;
+        mShowJz = false;
         mLingquTime = 0.0f;
-    }
-
-    /// <summary>
-    /// The sound plays for any message, but the count refresh and animation start only for a
-    /// non-empty one.
+        ShowNextSuccess();
+    }
+
+    /// <summary>
+    /// Starts the animation for the ring that has waited longest, or leaves the display idle when
+    /// none waits.
+    /// </summary>
+    private void ShowNextSuccess()
+    {
+        if (mWaitSuccessQueue.Count == 0)
+        {
+            mSuccessStage = SuccessStage.None;
+            return;
+        }
+
+        string cHCJZ = mWaitSuccessQueue.Dequeue();
+        mHcSuccessSpList[0].spriteName = cHCJZ;
+        mHcSuccessSpList[1].spriteName = cHCJZ.Replace("jiezhi", string.Empty);
+        mSuccessStage = SuccessStage.Movie;
+        mMovieSp.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The sound plays for any message, but the count is refreshed and a ring shown only for a
+    /// non-empty one. A ring that arrives while another is on display waits for its turn.
     /// </summary>
     public void HechengSuccess(string msg)
     {
@@ -249,10 +306,12 @@
             // "fuhuojiezhi?x" the first sprite gets "fuhuojiezhi" and the second "fuhuo".
             string cHCJZ = msg.Substring(0,msg.IndexOf("?"));
             
-            mHcSuccessSpList[0].spriteName = cHCJZ;
-            mHcSuccessSpList[1].spriteName = cHCJZ.Replace("jiezhi",string.Empty);
-            mShowMovieFlag = true;
-            mMovieSp.gameObject.SetActive(true);
+            mWaitSuccessQueue.Enqueue(cHCJZ);
+            // A display in progress picks up the next ring itself when Lingqu ends it.
+            if (mSuccessStage == SuccessStage.None)
+            {
+                ShowNextSuccess();
+            }
         }  
     }
 
